In WorkItemUpdatedCommand, the loop in Handle mixes two concerns: which participants to leave out, and how a participant key becomes an agent. The second part tests each device's type and then casts it to the same type again, several levels deep. Please separate the two so the mapping rule can be read on its own. Behaviour must stay exactly the same, including for employees with no active voice agent.

For each participant, the loop in Handle declares lAgent as null, compares the participant's key with mMessage.AgentKey, looks up the device with GetDeviceByPkey, and then fills lAgent through an if/else chain. An Employee gives its ActiveVoiceAgent, an Agent gives itself, and anything else leaves lAgent null. Each branch checks the type with `is` and repeats the same conversion with `as`. Because lAgent is declared outside the key comparison but only assigned inside it, a reader has to follow a mutable variable through three levels of nesting to learn one simple rule.

I want that rule in a private method, getAgentToRefresh, which takes the participant key and returns an Agent or null. The loop then keeps only the decision it really owns, namely skipping the agent that initiated the change, and lAgent can be declared where it gets its value. I could merely collapse the casts in place, but the mapping would still sit in the middle of the iteration. Moving the key comparison into the method as well would be worse, because null would then also mean "this is the initiator", and the method would depend on the message instead of on the key alone.

Inside the method, a single `as Employee` followed by a null check replaces the double test. The order matters: an Employee must return its ActiveVoiceAgent immediately, even when that is null, and must not fall through to the Agent conversion. The final `device as Agent` covers the remaining cases, since it yields null both for a null device and for a device of another type. That matches the present chain, where neither `is` test succeeds for those inputs and lAgent keeps its initial null.

Take a participant whose key resolves to an Employee with an ActiveVoiceAgent A. Today the first branch sets lAgent to A; with the method, the call returns A and lAgent is A. If that employee has no active voice agent, the first branch assigns null today, and the method returns null as well, so the existing `lAgent != null` check rejects the participant either way. A participant whose key equals AgentKey never reaches the lookup in either form, because the comparison still comes first.

The comment about employees without an active voice agent belongs with the mapping, so it moves there. MCCRouterProxy constructs this command with a message and the enterprise server, and that is unaffected because the constructor and the signature of Handle do not change. A test should pin down four device outcomes: an employee with an active voice agent, an employee without one, a plain agent, and a key that resolves to no device. It should also confirm that no device lookup happens for the initiating agent's key.

@@ -53,22 +53,11 @@
             {
                 foreach (KeyValuePair<Guid, string> participant in lParticipants)
                 {
-                    Agent lAgent = null;
                     // Skipping uses plain key equality with AgentKey, so only a participant whose
                     // key is exactly that value is left out.
                     if (!participant.Key.Equals(mMessage.AgentKey)) // Do not refresh for Agent initiating the change
                     {
-                        Device device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(participant.Key);
-                        if (device is Employee)
-                        {
-                            // Null when the employee has no active voice agent; such participants
-                            // are skipped with no log entry.
-                            lAgent = (device as Employee).ActiveVoiceAgent;
-                        }
-                        else if (device is Agent)
-                        {
-                            lAgent = device as Agent;
-                        }
+                        Agent lAgent = getAgentToRefresh(participant.Key);
 
                         // only interested in Agent DeviceType
                         if (lAgent != null)
@@ -92,5 +81,29 @@
 
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a participant to the agent whose inbox should be refreshed
+        /// </summary>
+        /// <param name="participantKey">device primary key of the participant</param>
+        /// <returns>an employee's active voice agent, an agent itself, otherwise null</returns>
+        private Agent getAgentToRefresh(Guid participantKey)
+        {
+            Device device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(participantKey);
+
+            Employee lEmployee = device as Employee;
+            if (lEmployee != null)
+            {
+                // Null when the employee has no active voice agent; such participants
+                // are skipped with no log entry.
+                return lEmployee.ActiveVoiceAgent;
+            }
+
+            return device as Agent;
+        }
+
+        #endregion Private Methods
     }
 }
